A mesh's bounding box is too large when its vertex list holds points that no face refers to. One stray point stretches the box, so anything placed or recentred by it lands away from the visible geometry. The box should enclose only the surface the faces describe. A mesh with no faces should keep the box it gets today, around all its vertices.

BoundingBox hands the whole of mesh.Vertices to AABox.Create, so every stored point counts, whether or not a triangle uses it. Nothing nearby guarantees that each point is used: ToIMesh copies the builder's vertices, indices and face materials as they come, and Translate and Transform map every vertex and pass the indices along. A leftover point therefore survives all of these and ends up defining the extent of a surface it is not part of. This matters in practice because the node converter takes BoundingBox().CenterBottom as its recentring offset and translates the mesh by the negative of it.

Take vertices (0,0,0), (2,0,0), (0,2,0) and (100,0,-50) with indices 0, 1, 2. Today the box runs from (0,0,-50) to (100,2,0), although the only triangle lies between (0,0,0) and (2,2,0). If CenterBottom means the middle in X and Y at the lowest Z, which is probable, the recentring offset is (50,1,-50) and the triangle ends up far from its pivot. With only the face vertices counted, the box is (0,0,0) to (2,2,0) and the offset becomes (1,1,0).

I could drop unused vertices in ToIMesh instead, but that renumbers the indices of every converted mesh and does nothing for a TriangleMesh built directly. The wrong answer comes from the box calculation, so I fix it there and leave the mesh data alone. A small private helper, FaceVertices, collects the indices used by the faces in a set, then walks the vertex list in its stored order and keeps the members of that set. Each point is considered once however many faces share it, and a mesh whose points are all used gives AABox.Create the same points in the same order as now. The cost is one pass over the indices and one over the vertices, which seems acceptable for a box.

Two edge cases need care. A mesh with vertices but no faces would yield an empty selection, and I would have to check what AABox.Create does with that. Falling back to mesh.Vertices when nothing is selected avoids the question and keeps today's result for point-only and entirely empty meshes. The other is an index that points outside the vertex list: BoundingBox never looks at indices today, so it should not begin to throw over them. Testing each vertex position against the set, rather than looking vertices up by index, simply ignores such values.

A test should pin down the stray-point example above, a mesh with every vertex in use whose box stays as it is, and a mesh with points but no indices whose box still covers all of them. It is also worth asserting that the mesh's vertex list still holds the stray point afterwards, since only the measurement changes.

@@ -36,14 +36,39 @@
         public static IMesh ToIMesh(this DocumentBuilder.Mesh mesh)
             => new TriangleMesh(mesh.Vertices.ToArray(), mesh.Indices.ToArray(), mesh.FaceMaterials.ToArray());
 
+        /// <summary>
+        /// The box around the faces of the mesh. Vertices that no face uses do not count, unless
+        /// the mesh has no faces at all: then the box is around all its vertices.
+        /// </summary>
         public static AABox BoundingBox(this IMesh mesh)
-            => AABox.Create(mesh.Vertices);
+            => AABox.Create(FaceVertices(mesh));
 
         public static IMesh Translate(this IMesh mesh, Vector3 offset)
             => new TriangleMesh(mesh.Vertices.Select(v => v + offset).ToArray(), mesh.Indices, mesh.FaceMaterials);
 
         public static IMesh Transform(this IMesh mesh, Matrix4x4 matrix)
             => new TriangleMesh(mesh.Vertices.Select(v => v.Transform(matrix)).ToArray(), mesh.Indices, mesh.FaceMaterials);
+
+        /// <summary>
+        /// The vertices that at least one face uses, each once and in the order of the mesh; all
+        /// the vertices if no face uses any.
+        /// </summary>
+        private static IReadOnlyList<Vector3> FaceVertices(IMesh mesh)
+        {
+            var used = new HashSet<int>();
+            for (var i = 0; i < mesh.NumFaces * 3; i++)
+                used.Add(mesh.Indices[i]);
+
+            var vertices = new List<Vector3>();
+            for (var v = 0; v < mesh.Vertices.Count; v++)
+            {
+                // Going by position, an index outside the vertex list is ignored.
+                if (used.Contains(v))
+                    vertices.Add(mesh.Vertices[v]);
+            }
+
+            return vertices.Count > 0 ? vertices : mesh.Vertices;
+        }
 
         /// <summary>
         /// One sub-mesh per material index, in the order the materials first occur; each sub-mesh
